The category menu can only be driven by clicking. A page that hosts it has no way to choose a category itself, for example to restore the category that was last open or to jump to the category of a dish. Selecting one by hand is awkward because a category may sit on a later page that is not shown.

The menu should offer a public way to select a given category. It should turn to the page holding that category, highlight it, and report it through CategoryChanged as a click would. Paging must keep working afterwards. A request made before the menu has loaded should take effect once it loads. The call should say when the category cannot be selected.

Today the selected category changes in only two ways. LoadCategoryList sets SelectedIndex to 0 after the first page is filled, and the user can click an item. Both paths end in ListBoxCategory_SelectionChanged, which raises CategoryChanged when the selected item is not null. The order page builds the menu with new UCCategoryMenu(categoryList) and subscribes to CategoryChanged. It can listen, but it cannot steer. If it wants a particular category active, it has no member to call.

The public field DishCategoryList does not help. Whatever a caller does with it, the visible page is held in the private viewCategoryCollection, so a category on the third page cannot be shown from outside. The feature therefore belongs in this control. I will add a public method, SelectCategory, that takes a ViewDishCategory. It shows the page containing that category and then selects it.

Where the page starts matters. Next_Click begins at the index after the last visible item and steps by ItemCount from 0, so pages always begin at multiples of ItemCount. Preview_Click depends on that: it subtracts ItemCount from the first visible index and fills up to that index. If I showed a page starting at the target category itself, say index 13 with ItemCount 6, Preview_Click would then show 7–12. That would be a page the user never saw, and Next_Click would never reach it again. So the page helper computes pageStart as index / ItemCount * ItemCount and pageEnd as the smaller of pageStart + ItemCount and ItemMaxCount. It refills the collection and calls EnButtom so the paging buttons match the new page.

Take 14 categories and ItemCount 6 as an example. Selecting the category at index 13 gives pageStart 12 and pageEnd 14. The collection holds items 12 and 13, the next button is disabled, and the previous button is enabled. Preview_Click then finds first index 12 and fills 6–11, the same result as paging there by hand. Selecting index 4 gives page 0–5 with the previous button disabled. When every category fits, ItemMaxCount is not above ItemCount. The helper then keeps pageStart 0 and pageEnd ItemMaxCount, which matches the count CalcBaseProvider returns for that case.

After the page is filled I set ListBoxCategory.SelectedItem to the category. Clearing the collection first fires SelectionChanged with a null item, which the handler already skips. Assigning the item fires it again with the category, so CategoryChanged is raised exactly as for a click. I prefer this to calling InnerCategoryChanged directly, because the highlight and the event then cannot disagree. If the category is already selected on a page that is being rebuilt, the clear-and-refill still reports it once more. That is acceptable because the caller asked for it.

Timing is the main trap. ItemCount and ItemMaxCount are only set in CalcBaseProvider, which runs from the Loaded handler. A host is likely to call SelectCategory right after constructing the control, before it has a width. At that point ItemCount and ItemMaxCount are both 0, and the call would return false. So I keep a pageSizeKnown flag and a pendingCategory field. Before the page size is known, SelectCategory checks that the category is in DishCategoryList, stores it, and returns true. LoadCategoryList sets the flag after subscribing to SelectionChanged, so the later selection still reaches CategoryChanged. It then takes the pending category, clears the field, and tries to select it. Only if that fails does it fall back to SelectedIndex 0 and EnButtom as before. With no pending category, loading behaves exactly as it does today.

Edge cases decide the false returns. A null category or one missing from DishCategoryList gives IndexOf −1, so the method returns false and nothing changes. DishCategoryList is a public field and could grow after loading. An index at or beyond ItemMaxCount would then give a page that does not hold the category, so that case also returns false. A very narrow list can drive lineCount to 0 or below in CalcBaseProvider, leaving ItemCount at 0 or less while paging is active. LoadCategoryList shows nothing in that case, and the division would be unsafe, so I return false whenever paging is active and ItemCount is not positive.

I am not changing Preview_Click or Next_Click. They already agree with the page boundaries the helper produces, and reshaping them would only add risk. The comment in Preview_Click says page starts are multiples of ItemCount because Next_Click advances by full pages. That stays true, but SelectCategory is now a second source of page starts, so I will extend the comment to say that it aligns to the same boundaries.

Callers see no other differences. The constructor, the event, the public fields and the delegate keep their shapes. The order page's existing construction and subscription compile and behave as now until it chooses to call SelectCategory.

A test should pin down four things. After loading with 14 categories and ItemCount 6, selecting index 13 shows items 12–13, selects the last one, and raises CategoryChanged once with that category. The previous page then shows 6–11. A call made before Loaded leads to that category, not the first one, being selected and reported on load. A category that is not in the list returns false and leaves the page and selection untouched.

@@ -37,6 +37,12 @@
         public IList<ViewDishCategory> DishCategoryList;
         private ViewDishCategory currentViewCategory = null;
         /// <summary>
+        /// Category requested through SelectCategory before the page size was known; applied in
+        /// LoadCategoryList.
+        /// </summary>
+        private ViewDishCategory pendingCategory = null;
+        private bool pageSizeKnown = false;
+        /// <summary>
         /// Page size, equal to lineCount times two lines.
         /// </summary>
         private int ItemCount;
@@ -122,6 +128,14 @@
             this.ListBoxCategory.SelectionChanged -= this.ListBoxCategory_SelectionChanged;
             this.ListBoxCategory.SelectionChanged += this.ListBoxCategory_SelectionChanged;
 
+            this.pageSizeKnown = true;
+            var pending = this.pendingCategory;
+            this.pendingCategory = null;
+            if (pending != null && this.SelectCategory(pending))
+            {
+                return;
+            }
+
             if (this.viewCategoryCollection.Any())
             {
                 // Selecting the first item raises SelectionChanged, which reports the category
@@ -151,8 +165,9 @@
         {
             try
             {
-                // Pages start at multiples of ItemCount because Next_Click advances by full pages,
-                // so index minus ItemCount lands on the previous page's start.
+                // Pages start at multiples of ItemCount because Next_Click advances by full pages
+                // and SelectCategory aligns to the same boundaries, so index minus ItemCount lands
+                // on the previous page's start.
                 var index = DishCategoryList.IndexOf(viewCategoryCollection.First());
                 if (index>0)
                 {
@@ -209,6 +224,59 @@
         }
 
         /// <summary>
+        /// 选中指定的菜品类别，并翻到它所在的页。
+        /// Selects the given category, turning to the page that holds it, and raises
+        /// CategoryChanged through the normal selection path. Before the control has loaded the
+        /// request is kept and applied on load. Returns false when the category cannot be shown.
+        /// </summary>
+        public bool SelectCategory(ViewDishCategory category)
+        {
+            var index = category == null ? -1 : this.DishCategoryList.IndexOf(category);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (!this.pageSizeKnown)
+            {
+                this.pendingCategory = category;
+                return true;
+            }
+
+            if (index >= this.ItemMaxCount || (this.ItemMaxCount > this.ItemCount && this.ItemCount <= 0))
+            {
+                return false;
+            }
+
+            this.ShowPageOf(index);
+            this.ListBoxCategory.SelectedItem = category;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page holding the category at the given index of DishCategoryList. Pages start
+        /// at multiples of ItemCount, the same boundaries Next_Click and Preview_Click use.
+        /// </summary>
+        private void ShowPageOf(int index)
+        {
+            var pageStart = 0;
+            var pageEnd = this.ItemMaxCount;
+            if (this.ItemMaxCount > this.ItemCount)
+            {
+                pageStart = index / this.ItemCount * this.ItemCount;
+                pageEnd = Math.Min(pageStart + this.ItemCount, this.ItemMaxCount);
+            }
+
+            this.viewCategoryCollection.Clear();
+            for (var i = pageStart; i < pageEnd; i++)
+            {
+                this.viewCategoryCollection.Add(this.DishCategoryList[i]);
+            }
+
+            EnButtom();
+        }
+
+        /// <summary>
         /// Enables the previous button when the page does not start at the first category, and the
         /// next button when items remain after the page. Items are found with IndexOf, so each
         /// category object is expected to appear in the list only once.
